The level tests mostly check what each script does once it is triggered. They rarely check that it does nothing before then. The hazards could all move on their own timers, and the tests would still pass. The same holds for a room spawning its successor before entry, a door opening on the first skeleton death, or the colour doors opening with two of three blocks matched. The tests should also show that each trigger-driven script stays idle until its trigger and acts only on the right one. That covers rooms, enemy doors, the colour puzzle, traps, hazards, the ball button, the loading screen and quitting.

Nearly every test here follows the same shape: build a scene, provoke the script, then assert on the outcome. That proves the reaction exists, but it says little about what causes it. If a script reacts on a timer, on Start, or on the wrong event, the outcome checks often still hold, because each test waits long enough for the reaction anyway. The titles promise more than that, for example "the last death opens the door once", "once every block matches its lamp" and "rise once after the player enters". The missing half is the idle state before the trigger, plus some evidence that the trigger itself caused the change.

I start with the rooms. The big room test steps once, runs 60 frames and checks that the first room has come down to y 0. It only then moves the player in. Nothing between those points shows that the spawner held back. A spawner that made the next room as soon as the first landed would go unnoticed until the later `Single(room => room != first)`, and that call happens after entry anyway. One `Assert.Same(first, Engine.All<BlockMovement>().Single())` right after the landing check pins the count at one before entry. I also want a separate, shorter fact for the longer idle period. It loads the same three-room spawner, steps once, records the score, runs 300 frames with the player kept out, and then checks five things: the same single room, resting at y 0 to three decimals, `playerIn` still false, the score unchanged, and no engine errors. Three hundred frames is well short of the roughly 1500 frames after entry at which the big test sees the first room sink, so the check on y holds whether sinking is tied to entry or to time. This fact leaves out the NonInitialBlock, just as the no-repeat spawner test does.

For the enemy room, the test currently destroys every skeleton in one loop and then checks for a single pickup and the door at 90 degrees. That cannot tell "open when the last one dies" apart from "open when any one dies". I split the deaths. First every skeleton but the last goes, via `skeletons.Take(skeletons.Length - 1)`. After 20 frames the door must still read 0 degrees about y and no PickUp-tagged object may exist. Then `skeletons.Last()` is destroyed and the existing checks follow unchanged. The InRange check allows one to three skeletons. With one, the partial loop destroys nothing, and the intermediate checks then simply restate the pre-death state, which is still a fair check. I also assert the door at 0 before any death, so the later 90 degrees is a change the test has witnessed. To cover "once", I run 100 more frames after the door opens and require the pickup to still be single and the door still at 90. A controller that re-ran its death handling every frame would fail one of those.

The colour puzzle needs more restructuring. Today a double loop matches blocks 0, 1 and 2 in turn, and the doors are checked only at the end. I lift the inner loop into a local function, `Match`, that keeps the touch, the immediate sharedMaterial check and the 40-frame gap exactly as they are. It now ends by asserting that the block really matches its lamp. The old loop exited silently after three touches either way, and the final door angles only hinted that all three had matched. Between the second and third blocks I check that both doors still stand at 0 degrees. There is one trap in that. The lamp and block indexes may start equal, so block 2 could already match, and then matching 0 and 1 would open the doors legitimately. So before matching anything, if block 2 starts on its lamp, I touch it once and wait 40 frames to move it off. The intermediate step also asserts `NotEqual(lamps[2].index, blocks[2].index)`, so a failure there points at the setup rather than at the puzzle. After `Match(2)` and 10 frames, the old 210 and 150 checks follow untouched.

Take as an example a start where the lamps read 0, 1, 2 and the blocks read 1, 1, 2. Under the present lines the loop touches block 0 twice (1 to 2, then 2 to 0), leaves block 1 alone and leaves block 2 alone, and the doors are checked after all of that. Under the new lines, block 2 first gets one touch and moves to 0. Then block 0 is matched, block 1 already matches, the doors must read 0 and 0, block 2 takes two touches back to 2, and only then must the doors read 210 and 150. A puzzle that opened on the second match would fail at the middle check.

In the single colour-block test, I add 40 idle frames after `start` is read and require the index to still equal `start`. The later arithmetic, `(start + 1) % 3` and `(start + 2) % 3`, assumes that only touches move the index, and nothing currently checks that assumption. The cooldown checks are unaffected, because 40 frames with no touch come before the first touch.

The spike test already shows the triggered trap staying down through frame 80. I extend that with 220 more idle frames before the touch and check `Spikes()[2]` is still down. All later checks on the triggered trap are timed from the touch, so shifting the touch later changes none of them. The counter and automatic traps are not asserted after that point, so their timer phase does not matter.

For the bear trap, stepping the body to (20, 20) first and requiring it to stay at (20, 1, 20) shows that the trap pulls only what is inside its 4-unit box. That step happens before the first catch, and every later timing is counted from the catch, so the rest of the test is unchanged.

The hazards test runs 75 frames before anything is touched, which is a good place to record the untouched state. At that point the fall block is at y 0, the office floor is not destroyed (through the overloaded ==), the jail sits at local (0, 10, -2), both grids are at y 1, and the first cog reads 0 about y. The later cog `> 0` check only means something if it started at 0. Before the second platform is touched, I also check that its grid is still at y 1 after the first platform's whole run. That shows the two platforms do not share state or react to each other's touch.

For the ball button, the first step happens with the body at y -500, and nothing currently shows that it spawned nothing. I assert that `Balls()` is empty and the button is still at 0.23 after that step. Otherwise the later `Single()` could be satisfied by a ball spawned on Start, as long as the press did not add one.

For the menu, the test asserts the loading image is active right after the click, but the scene built it inactive, and nothing shows that the loader left it that way until the click. I check `activeSelf` is false and the active scene is still "Menu" just before `ClickAsync(1)`. For quitting, `Engine.QuitRequested` is asserted true after `quit.Quit()`, so I assert it false just before, on the engine World.Load has prepared. The Escape part already has its negative check.

I considered writing one broad "everything stays idle" fact that rebuilds all the hazards with the body far away. It would duplicate all the setup, and the existing tests already have natural idle windows before each touch. Putting the checks in those windows keeps each script's before and after next to each other. The only new fact is the room one, because the existing room test has no idle window long enough to matter.

No existing check is dropped or loosened. The sharedMaterial and 40-frame cadence in the puzzle survive inside `Match`, and every later assertion keeps its value and its timing relative to its trigger. The comments that describe the destroy loop and the matching loop are reworded to describe the split steps. Only Linq's Take and Last, already imported, are new calls.

@@ -86,6 +86,9 @@
         Engine.Run(60);
         // After 60 frames it has come down to y 0, to three decimals.
         Assert.Equal(0, first.transform.position.y, 3);
+        // Landing alone spawns nothing: until the player enters, the first room is still the only
+        // one.
+        Assert.Same(first, Engine.All<BlockMovement>().Single());
         int scoreBefore = int.Parse(hud.scoreText.text);
         Enter(player, first);
         // Two steps after the player is moved in (Enter's and this one), the score must be exactly
@@ -148,6 +151,28 @@
     }
 
     [Fact]
+    public void ARoomSpawnsNothingScoresNothingAndStaysPutUntilThePlayerEntersIt()
+    {
+        LoadWithPlayer(() =>
+        {
+            var spawner = World.Make("Blocks").AddComponent<blockControl>();
+            spawner.maxNumberOfBlocks = 4;
+            spawner.blocks = new[] { Room("A"), Room("B"), Room("C") };
+        });
+        Engine.Step();
+        var first = Engine.All<BlockMovement>().Single();
+        int score = int.Parse(hud.scoreText.text);
+        Engine.Run(300);
+        // With the player kept out, 300 frames bring no second room and no points; the room has
+        // landed at y 0, has not started to sink and is not marked entered.
+        Assert.Same(first, Engine.All<BlockMovement>().Single());
+        Assert.Equal(0, first.transform.position.y, 3);
+        Assert.False(first.playerIn);
+        Assert.Equal(score, int.Parse(hud.scoreText.text));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void EnemyRoomSkeletonsWaitChaseThePlayerAndTheLastDeathOpensTheDoorOnce()
     {
         GameObject door = null;
@@ -194,12 +219,19 @@
             Assert.InRange(gap.magnitude, 1.8, 2);
         }
         Assert.Empty(GameObject.FindGameObjectsWithTag("PickUp"));
+        // While every skeleton lives, the door stays shut at 0 degrees about y.
+        Assert.Equal(0, door.transform.eulerAngles.y, 3);
         // A Skeleton-tagged object far from this room outlives the others, so the checks below
         // show it does not stop this room from clearing.
         World.Make("OtherRoomsSkeleton", 0, 1, -300, tag: "Skeleton");
         // Destroy takes effect at the end of the frame; the 20 frames give the controller time to
-        // react.
-        foreach (var skeleton in skeletons) Object.Destroy(skeleton);
+        // react. Every skeleton but the last dies first, and with one still standing the door
+        // stays shut and nothing drops.
+        foreach (var skeleton in skeletons.Take(skeletons.Length - 1)) Object.Destroy(skeleton);
+        Engine.Run(20);
+        Assert.Equal(0, door.transform.eulerAngles.y, 3);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("PickUp"));
+        Object.Destroy(skeletons.Last());
         Engine.Run(20);
         Assert.Empty(Engine.Errors);
         // Exactly one pickup, at PickUpSpawn, shows that the last death was handled once.
@@ -207,6 +239,10 @@
         // The door has turned to 90 degrees about y, and Enemies is empty again.
         Assert.Equal(90, door.transform.eulerAngles.y, 3);
         Assert.Empty(player.Enemies);
+        // A hundred frames later there is still one pickup and the door has not turned further.
+        Engine.Run(100);
+        Assert.Single(GameObject.FindGameObjectsWithTag("PickUp"));
+        Assert.Equal(90, door.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -248,9 +284,10 @@
         Engine.Step();
         foreach (var lamp in lamps)
             Assert.Equal(materials[lamp.index].color, lamp.GetComponentsInChildren<Light>().Single().color);
-        // Each block is touched until its index equals its lamp's; the loop is capped at three
-        // touches, the length of the material cycle.
-        for (int i = 0; i < 3; i++)
+        // Touches block i until its index equals its lamp's; the loop is capped at three touches,
+        // the length of the material cycle, and the block must match when it ends.
+        void Match(int i)
+        {
             for (int touches = 0; touches < 3 && blocks[i].index != lamps[i].index; touches++)
             {
                 World.Touch(body, "Player", blocks[i].transform);
@@ -261,6 +298,23 @@
                 // another touch, as the next test shows.
                 Engine.Run(40);
             }
+            Assert.Equal(lamps[i].index, blocks[i].index);
+        }
+        // The last block is first turned off its lamp if it starts on it, so that matching the
+        // other two leaves exactly one block unmatched.
+        if (blocks[2].index == lamps[2].index)
+        {
+            World.Touch(body, "Player", blocks[2].transform);
+            Engine.Run(40);
+        }
+        Match(0);
+        Match(1);
+        Engine.Run(10);
+        // With two of three blocks matched, both doors must still stand at 0 degrees about y.
+        Assert.NotEqual(lamps[2].index, blocks[2].index);
+        Assert.Equal(0, puzzle.door1.eulerAngles.y, 2);
+        Assert.Equal(0, puzzle.door2.eulerAngles.y, 2);
+        Match(2);
         Engine.Run(10);
         // With every block matched, door1 must stand at 210 degrees and door2 at 150 degrees about
         // y.
@@ -285,6 +339,9 @@
         });
         Engine.Step();
         int start = block.index;
+        // Left alone for 40 frames, the block keeps its index; only touches move it.
+        Engine.Run(40);
+        Assert.Equal(start, block.index);
         World.Touch(body, "Player", block.transform);
         // A second touch in the same frame is ignored, so the index moves by one and wraps by % 3:
         // a start of 2 reads 0.
@@ -331,6 +388,9 @@
         Assert.Equal(new[] { up, up, down }, Spikes());
         Engine.Run(25);
         Assert.Equal(new[] { down, down, down }, Spikes());
+        // Left untouched for 220 frames more, the triggered trap still does not rise.
+        Engine.Run(220);
+        Assert.Equal(down, Spikes()[2]);
         // After the touch the triggered trap is down at 45 frames, up at 55, still up at 145 and
         // down at 155.
         World.Touch(body, "Player", trap.transform);
@@ -364,6 +424,8 @@
             return body.transform.position.ToString();
         }
         string centre = new Vector3(5, 1, 5).ToString();
+        // Outside the 4-unit box at (20, 20) the trap leaves the body where it was placed.
+        Assert.Equal(new Vector3(20, 1, 20).ToString(), At(20, 20));
         // Stepping into the 4-unit box at (6, 6) pulls the body to the trap's x and z, keeping its
         // height of 1.
         Assert.Equal(centre, At(6, 6));
@@ -435,6 +497,15 @@
         Assert.Equal(80, pendulum.transform.localEulerAngles.z, 1);
         Engine.Run(50);
         Assert.Equal(280, pendulum.transform.localEulerAngles.z, 1);
+        // Seventy-five frames with nothing touched leave every other hazard as it was built: the
+        // fall block at y 0, the floor in place, the jail up at local (0, 10, -2), both grids at
+        // y 1 and the first cog unturned.
+        Assert.Equal(0, fallBlock.transform.position.y);
+        Assert.True(floor != null);
+        Assert.Equal(new Vector3(0, 10, -2).ToString(), jail.localPosition.ToString());
+        Assert.Equal(1, first.grid.transform.position.y, 3);
+        Assert.Equal(1, second.grid.transform.position.y, 3);
+        Assert.Equal(0, first.ballButtonCog.transform.eulerAngles.y, 3);
         Assert.Same(stripes[0], fallBlock.GetComponent<MeshRenderer>().materials[1]);
         World.Touch(body, "Player", fallBlock.transform);
         Assert.Same(stripes[1], fallBlock.GetComponent<MeshRenderer>().materials[1]);
@@ -463,6 +534,8 @@
         Assert.InRange(first.grid.transform.position.y, 50, 51);
         Assert.Equal(0, first.spotLight.color.r, 3);
         Assert.Equal(1, first.spotLight.color.g, 3);
+        // The first platform's run has left the second untouched: its grid still rests at y 1.
+        Assert.Equal(1, second.grid.transform.position.y, 3);
         World.Touch(box, "Box", second.transform);
         // This is checked right after the touch with no step, so the second spot's red must change
         // within the touch itself.
@@ -487,6 +560,9 @@
         // Copies of the Ball prefab are found by the name Ball(Clone).
         GameObject[] Balls() => Engine.All<Transform>().Where(t => t.name == "Ball(Clone)").Select(t => t.gameObject).ToArray();
         Engine.Step();
+        // With the body far below, the first step leaves the button up at 0.23 and spawns no ball.
+        Assert.Empty(Balls());
+        Assert.Equal(0.23f, button.transform.localPosition.y);
         body.transform.position = new Vector3(0, 1, 0);
         Engine.Step();
         // One step with the body on the button sinks it to -0.3 and at once spawns a ball at
@@ -577,6 +653,9 @@
         Engine.Start();
         Assert.True(Engine.All<StandaloneInputModule>().Single().forceModuleActive);
         Engine.Step();
+        // Before the click the loading image stays hidden and the menu is still the active scene.
+        Assert.False(loader.loadingImage.activeSelf);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         // Index 1 is expected to be Level, the second scene added, as the active-scene check below
         // requires.
         loader.ClickAsync(1);
@@ -613,6 +692,8 @@
         levels.SetSfxLevel(-10);
         // Both GetFloat calls must succeed and give back exactly the levels that were set.
         Assert.True(mixer.GetFloat("musicVol", out var music) && mixer.GetFloat("sfxVol", out var sfx) && music == -20 && sfx == -10);
+        // Nothing has asked to quit before the call.
+        Assert.False(Engine.QuitRequested);
         quit.Quit();
         Assert.True(Engine.QuitRequested);
         // A fresh engine, so QuitRequested starts false again for the key test.
